When a mail's sender card has an email address that no contact holds, and lacks either a family name or a given name, the contact retriever goes straight to creating a new contact. This happens even if the folder already has a contact whose full name equals the card's formatted name. Single-word names and cards with only a formatted name are common, so this produces duplicate contacts for people the user already has. In that case the retriever should look for an existing contact by full name before it creates one. Several matches should be narrowed by email address, as the family-and-given-name search already does.

Today Retrieve works in three steps. First it searches the folder by every email address on the vCard. If that finds nothing and the sender is not blacklisted, it searches by family and given name, but only when `_vcard.HasFamilyNameAndGivenName()` holds. If the set of references is still empty, it creates a contact from the mail. The whole name step therefore hangs on one condition placed directly in the first `if` of Retrieve: `!HasAnyContact && !senderIsBlacklisted && _vcard.HasFamilyNameAndGivenName()`. A card with a formatted name but a missing family or given name skips the name step. Unless the sender is blacklisted, it falls into the creation branch.

That is the gap. Take a card with FormattedName "Ann Lee", no given name, and the address ann.lee@example.org. The folder holds one contact whose full name is "Ann Lee" and whose only address is an older one. The email search finds nothing. The name step is skipped because the card lacks a given name. Retrieve creates a contact from the mail, sets IsNewContact to true and returns true. The mail analyzer and the flashback importer then see HasContact and IsNewContact, and they merge into the freshly created item. The user ends up with two "Ann Lee" contacts. With the planned behaviour, the same input runs a full-name search, finds the one existing contact, and leaves one reference. HasContact is true and IsNewContact is false, and the callers merge into the existing contact instead.

The natural fallback key is the vCard's FormattedName, which the file already uses in its trace messages. I compare it with the contact's FullName property in an `RDOItems.Find` query of the same SQL shape the other two searches use. FullName is what the contact item itself exposes as its display name, and it is probably built from first and last name for contacts created normally. So a card whose structured name is partial but whose formatted name reads naturally should line up with it. I trim the formatted name before quoting it, because a stray leading or trailing space in a card would otherwise make the equality fail for no good reason. I pass it through `ProtectQuotes`, exactly as the family and given names are, so a name like O'Neil does not break the query.

The structure in Retrieve changes as follows. The blacklist and "nothing found yet" checks become the outer condition. Inside it, the existing family-and-given-name branch stays first, with the same trace text, and the full-name branch runs only as an `else if` when the card has a formatted name that is not blank. I deliberately do not run the full-name search after a name search that came back empty. The family-and-given-name search is the stricter key, and when the card has both parts its result should stand. Running a looser search on top of it could turn a legitimate "no such person" into a match with a different person who happens to share a display form. I use `string.IsNullOrWhiteSpace` for the guard, so a card whose FN is only spaces falls through to creation as it does today, rather than querying for `FullName=''`.

The creation branch below is untouched. It still tests `!HasAnyContact && !senderIsBlacklisted` and sets IsNewContact accordingly. A blacklisted sender still reaches neither name search nor creation, so for such a sender with no email match Retrieve still returns false with IsNewContact false. I extend the doc comment on Retrieve and the header comment of the class so they name the new fallback. As written, they would describe the name step as family-and-given-name only, which becomes false.

Several full-name matches need the same treatment as several family-and-given-name matches. The existing rule, in GetContactItemsFromVCardWithFamilyAndGivenName, is two lines: narrow through SelectContactItemsWithEmailFromVCard only when HasAmbiguity holds and the card has an email address. A single match is accepted as is. I move that rule and its comment into a small private method and call it from both name searches. That way the two paths cannot drift apart, and a later change to the narrowing policy happens in one place. The consequences carry over unchanged. Two "Ann Lee" full-name matches where one holds the card's address leave one reference. If neither holds it, the set ends empty and Retrieve creates a contact, as the example on the family-and-given-name method already describes for that path. If the card has no email at all, the ambiguity stays and the callers log it through AddAmbiguity.

The other thing the new search needs is the Find/FindNext loop. Today that loop is written out twice: once inside the per-address foreach of the email search, and once in GetContactItemsWithFamilyNameAndGivenName. Each copy has its own items wrapper, its `contact` variable released in `finally`, its inner catch logging through `Addin.LogActivityException`, and the same convert-to-reference-then-release sequence. A third copy for the full-name search would be more of the same, so I extract it. The new private method takes one filter string and runs the existing sequence on it. It opens the folder items in a `ComWrapper<RDOItems>`, calls Find, and adds a persistent reference for each contact before releasing it and moving on with FindNext. It catches and logs through `Addin.LogActivityException`, and releases the last `contact` in `finally`. The family-and-given-name search then builds its filter exactly as before and hands it over. The full-name search does the same with its own filter.

I leave the email search with its own loop. It runs several filters against one items collection inside a single try, and the comment on it promises that an error stops the whole loop. Folding it into a one-filter helper would either open the items once per address or change when an error ends the search. Neither is part of what this task asks for, and keeping it apart means its behaviour is exactly what it is today.

There is one small shift in the family-and-given-name search. The filter is now formatted before the items wrapper is opened rather than inside the inner try. If `ProtectQuotes` were ever to throw, for instance on a null name, the exception now lands in the method's outer catch instead of the inner one. Both catches call `Addin.LogActivityException`, so the logged result is the same and nothing propagates to Retrieve. The leftover-references clearing at the top of that method stays where it is, ahead of the search.

The new full-name method does not clear the set first. Retrieve only calls it inside the `!HasAnyContact` branch, so the set is empty at that point. I wrap its body in a try that logs through `AddinModule.CurrentInstance.LogActivityException`, matching GetContactItemsFromVCardWithFamilyAndGivenName, so a failure in the query or the narrowing is logged and Retrieve decides on what was gathered. If nothing was gathered, that means creating a contact, which is today's outcome for such a card.

There are some edge cases I accept. The comparison is an exact equality on FullName, so a contact stored with a middle name, a title or a suffix will not match a card whose formatted name omits them. Whether the comparison ignores case depends on the store and is probably case-insensitive, as the email search already relies on. A card with a given name and no family name, such as "Cher", now finds a contact whose full name is "Cher", which is the intended gain. A card whose formatted name contains the email address, as some mailers produce, will simply find no contact and create one as before.

For the callers, the visible difference is confined to cards that lack a family or a given name, have a non-blank formatted name, and match no contact by email. For those, Retrieve can now report HasContact or HasAmbiguity with IsNewContact false instead of always creating a contact. Every other input takes exactly the path it takes now. The properties, the constructor and the public method keep their names and signatures, so both call sites compile and behave as before.

A test should pin down several cases. A card with FormattedName "Ann Lee", an empty given name and an unknown address, against a folder with one "Ann Lee" contact, yields HasContact true, IsNewContact false and that contact's reference. Two such contacts, one holding the card's address, narrow to that one. Two such contacts, neither holding it, end with a created contact. A blank formatted name still creates a contact. A blacklisted sender runs no full-name search. A card with both family and given name that finds nothing by name still creates a contact rather than falling back to the full name.

@@ -2,7 +2,8 @@
  * Finds the contact or contacts in a contact folder that match a mail's sender, described by a
  * vCard, and creates a contact from the mail when nothing matches. Retrieve drives the work: it
  * searches by each vCard email address first, then, only if that finds nothing, by family and
- * given name, narrowing several name matches to those holding a vCard email. Matches are kept as
+ * given name or, when the vCard lacks one of them, by its formatted name against the contacts'
+ * full name, narrowing several name matches to those holding a vCard email. Matches are kept as
  * persistent references in one set whose size the properties read: zero is none, one a single
  * contact, more than one an ambiguity. Search errors are logged, not thrown, so Retrieve decides
  * on whatever was gathered.
@@ -151,18 +152,29 @@
         /// <summary>
         /// Returns true when at least one contact is found or created. A blacklisted sender never
         /// triggers the name search or creation, so with no email match it returns false and
-        /// IsNewContact is false.
+        /// IsNewContact is false. The name search uses family and given name when the vCard has
+        /// both, and otherwise its non-blank formatted name compared with the contacts' full name.
         /// </summary>
         public bool Retrieve()
         {
             GetContactItemsFromVCardWithEmailAddress();
             var senderIsBlacklisted = _vcard.IsBlacklistedSender();
-            if (!HasAnyContact && !senderIsBlacklisted && _vcard.HasFamilyNameAndGivenName())
-            {
-                TraceUtil.TraceInformation("No existing contact for email '{0}', look for name '{1}'",
-                    _vcard.EmailAddressesAsString(),
-                    _vcard.FormattedName);
-                GetContactItemsFromVCardWithFamilyAndGivenName();
+            if (!HasAnyContact && !senderIsBlacklisted)
+            {
+                if (_vcard.HasFamilyNameAndGivenName())
+                {
+                    TraceUtil.TraceInformation("No existing contact for email '{0}', look for name '{1}'",
+                        _vcard.EmailAddressesAsString(),
+                        _vcard.FormattedName);
+                    GetContactItemsFromVCardWithFamilyAndGivenName();
+                }
+                else if (!string.IsNullOrWhiteSpace(_vcard.FormattedName))
+                {
+                    TraceUtil.TraceInformation("No existing contact for email '{0}' and no family and given name, look for full name '{1}'",
+                        _vcard.EmailAddressesAsString(),
+                        _vcard.FormattedName);
+                    GetContactItemsFromVCardWithFormattedName();
+                }
             }
             // create contact
             if (!HasAnyContact && !senderIsBlacklisted)
@@ -249,12 +261,7 @@
             try
             {
                 GetContactItemsWithFamilyNameAndGivenName(_vcard.FamilyName, _vcard.GivenName);
-                // A single name match is accepted as is; narrowing needs more than one match and a
-                // vCard email address.
-                if (HasAmbiguity && _vcard.HasEmailAddress())
-                {
-                    SelectContactItemsWithEmailFromVCard();
-                }
+                NarrowNameMatchesWithEmailFromVCard();
             }
             catch (Exception ex)
             {
@@ -272,35 +279,12 @@
                     TraceUtil.TraceWarning("In {0}: the internal list of contact items should be empty => release items and empty it");
                     _contactReferences.Clear();
                 }
-                using (var itemsWrapper = new ComWrapper<RDOItems>(_addressBookWrapper.Folder.Items))
-                {
-                    RDOItems items = itemsWrapper.ComObject;
-                    RDOContactItem contact = null;
-                    try
-                    {
-                        // Both names must match in LastName and FirstName; each passes through
-                        // ProtectQuotes before being placed between the quotes.
-                        string filter = string.Format(@"SELECT LastName,FirstName FROM Folder WHERE LastName='{0}' AND FirstName='{1}'", 
-                            familyName.ProtectQuotes(), 
-                            givenName.ProtectQuotes());
-                        contact = items.Find(filter) as RDOContactItem;
-
-                        while (contact != null)
-                        {
-                            _contactReferences.Add(new RdoContactItemPersistentReference(contact));
-                            contact.ReleaseComObject();
-                            contact = items.FindNext() as RDOContactItem;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Addin.LogActivityException(ex);
-                    }
-                    finally
-                    {
-                        contact.ReleaseComObject();
-                    }
-                }
+                // Both names must match in LastName and FirstName; each passes through
+                // ProtectQuotes before being placed between the quotes.
+                string filter = string.Format(@"SELECT LastName,FirstName FROM Folder WHERE LastName='{0}' AND FirstName='{1}'",
+                    familyName.ProtectQuotes(),
+                    givenName.ProtectQuotes());
+                AddContactReferencesMatching(filter);
             }
             catch (Exception ex)
             {
@@ -328,6 +312,69 @@
                 Addin.LogActivityException(ex);
             }
         }
+
+        /// <summary>
+        /// Used when the vCard lacks a family name or a given name: its formatted name, trimmed,
+        /// must equal a contact's FullName. Several matches are narrowed as for the name search.
+        /// </summary>
+        private void GetContactItemsFromVCardWithFormattedName()
+        {
+            try
+            {
+                string filter = string.Format(@"SELECT FullName FROM Folder WHERE FullName='{0}'",
+                    _vcard.FormattedName.Trim().ProtectQuotes());
+                AddContactReferencesMatching(filter);
+                NarrowNameMatchesWithEmailFromVCard();
+            }
+            catch (Exception ex)
+            {
+                AddinModule.CurrentInstance.LogActivityException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A single name match is accepted as is; narrowing needs more than one match and a vCard
+        /// email address.
+        /// </summary>
+        private void NarrowNameMatchesWithEmailFromVCard()
+        {
+            if (HasAmbiguity && _vcard.HasEmailAddress())
+            {
+                SelectContactItemsWithEmailFromVCard();
+            }
+        }
+
+        /// <summary>
+        /// Runs one Find/FindNext pass with the filter over the folder items; each match becomes a
+        /// reference before its COM object is released, and an error ends the pass and is logged.
+        /// </summary>
+        private void AddContactReferencesMatching(string filter)
+        {
+            using (var itemsWrapper = new ComWrapper<RDOItems>(_addressBookWrapper.Folder.Items))
+            {
+                RDOItems items = itemsWrapper.ComObject;
+                RDOContactItem contact = null;
+                try
+                {
+                    contact = items.Find(filter) as RDOContactItem;
+
+                    while (contact != null)
+                    {
+                        _contactReferences.Add(new RdoContactItemPersistentReference(contact));
+                        contact.ReleaseComObject();
+                        contact = items.FindNext() as RDOContactItem;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Addin.LogActivityException(ex);
+                }
+                finally
+                {
+                    contact.ReleaseComObject();
+                }
+            }
+        }
         #endregion
     }
 }
